If a form row names a library number that the project does not have, LoadFromRow throws but leaves the form half-updated. A bad Form_LibraryNo has already set ClassInfo.LibraryInfo to null. A bad Form_WebLibraryNo has already overwritten ClassInfo. A library that cannot be found should leave the form's class settings exactly as they were, so a caller that catches the error keeps a consistent form.

LoadFromRow handles the two libraries by assigning first and checking afterwards. For the desktop class it writes the result of Owner.ProjectInfo.Libraries.GetByNo straight into ClassInfo.LibraryInfo and only then tests it for null. So when the number does not resolve, the form's previous library is already replaced by null before the CProjectException is thrown. The web library is worse. Its lookup runs after ClassInfo.LibraryInfo and ClassInfo.ClassName have both been overwritten from the row. A bad Form_WebLibraryNo therefore leaves a form whose desktop class comes from the new row while its web class is partly the old one. The existing comment even admits that the form is left partly loaded.

This matters because form infos are not always fresh. Elsewhere a table's form settings are copied onto a part's form with CopyTo, and the code then checks whether ClassInfo.LibraryInfo is null. A failed load that silently nulls or mixes those values leaves state that later code may trust. I want all reading and checking of the class columns to happen before anything is written. The form should only change once both libraries are known to resolve.

I keep the order in which columns are read and exceptions raised. That order is Form_LibraryNo and its check, then Form_ClassName, then Form_WebLibraryNo and its check, then Form_WebClassName. A row that fails today with an InvalidCastException on Form_ClassName still fails that way, and a missing library still raises the same CProjectException with the same text. The only difference is where the values go. The numbers and class names go into locals, and the four assignments move to the end. To avoid holding the library object in a local, the check and the later assignment each call GetByNo with the same number. That lookup is probably a simple search of the library list, so repeating it costs little and returns the same object. The rule that 0 means no library stays as it is: nothing is looked up and LibraryInfo keeps its current value.

Here is an example. Take a form whose ClassInfo already has library L1 and class "A", and a row with Form_LibraryNo 0, Form_ClassName "B" and Form_WebLibraryNo 99, where 99 is not in the project. Today the form ends with ClassName "B" before the exception. With the new order it still holds L1 and "A" when the CProjectException arrives. With Form_LibraryNo 7 unknown, today LibraryInfo becomes null. Afterwards it stays L1. A valid row gives exactly the values it gives now.

The change does not make the whole load atomic. A bad value in a later column, such as a DBNull in Form_CreateMenu, still throws after the class settings have been written, as today. I update the method's summary and the inline comments so they describe the new guarantee. A test should load a row with an unknown web library number into a pre-filled form and assert that ClassInfo and WebClassInfo are unchanged. It should also do the same for an unknown desktop library number.

@@ -323,7 +323,9 @@
         /// <summary>
         /// Reads one row of Form_ columns. Each cast unboxes, so a column must hold exactly the
         /// type it is cast to (int, bool, string or byte); a DBNull or a value of another type
-        /// raises InvalidCastException.
+        /// raises InvalidCastException. The class and web class columns are read and their
+        /// libraries checked before ClassInfo or WebClassInfo is changed, so a library that cannot
+        /// be found leaves both as they were.
         /// </summary>
         public override void LoadFromRow(DataRowView RowView)
         {
@@ -331,31 +333,33 @@
             // ClassInfo.LibraryInfo keeps its current value. Any other number must resolve through
             // the project's Libraries. If it does not, a CProjectException naming the project, the
             // owner type and the number is thrown, and the remaining columns are not read.
-            if ((int)RowView["Form_LibraryNo"] != 0)
-            {
-                ClassInfo.LibraryInfo = Owner.ProjectInfo.Libraries.GetByNo((int)RowView["Form_LibraryNo"]);
-                if (ClassInfo.LibraryInfo == null)
-                    throw new CProjectException("Pencereye ait kütüphane bulunamadı !" + Environment.NewLine +
-                        Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                        "ObjectType = " + Owner.GetType().Name + Environment.NewLine +
-                        "Form_LibraryNo = " + RowView["Form_LibraryNo"]);
-            }
-
-            ClassInfo.ClassName = (string)RowView["Form_ClassName"];
+            // Both libraries are checked and both class names read before anything is assigned,
+            // so a failure leaves ClassInfo and WebClassInfo unchanged.
+            int libraryNo = (int)RowView["Form_LibraryNo"];
+            if (libraryNo != 0 && Owner.ProjectInfo.Libraries.GetByNo(libraryNo) == null)
+                throw new CProjectException("Pencereye ait kütüphane bulunamadı !" + Environment.NewLine +
+                    Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
+                    "ObjectType = " + Owner.GetType().Name + Environment.NewLine +
+                    "Form_LibraryNo = " + RowView["Form_LibraryNo"]);
+
+            string className = (string)RowView["Form_ClassName"];
             
-            // The web class library follows the same rule. It is checked after ClassInfo.ClassName
-            // has already been set, so a failure here leaves the form partly loaded.
-            if ((int)RowView["Form_WebLibraryNo"] != 0)
-            {
-                WebClassInfo.LibraryInfo = Owner.ProjectInfo.Libraries.GetByNo((int)RowView["Form_WebLibraryNo"]);
-                if (WebClassInfo.LibraryInfo == null)
-                    throw new CProjectException("Web penceresine ait kütüphane bulunamadı !" + Environment.NewLine +
-                        Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
-                        "ObjectType = " + Owner.GetType().Name + Environment.NewLine +
-                        "Form_WebLibraryNo = " + RowView["Form_WebLibraryNo"]);
-            }
-
-            WebClassInfo.ClassName = (string)RowView["Form_WebClassName"];
+            // The web class library follows the same rule.
+            int webLibraryNo = (int)RowView["Form_WebLibraryNo"];
+            if (webLibraryNo != 0 && Owner.ProjectInfo.Libraries.GetByNo(webLibraryNo) == null)
+                throw new CProjectException("Web penceresine ait kütüphane bulunamadı !" + Environment.NewLine +
+                    Owner.ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
+                    "ObjectType = " + Owner.GetType().Name + Environment.NewLine +
+                    "Form_WebLibraryNo = " + RowView["Form_WebLibraryNo"]);
+
+            string webClassName = (string)RowView["Form_WebClassName"];
+
+            if (libraryNo != 0)
+                ClassInfo.LibraryInfo = Owner.ProjectInfo.Libraries.GetByNo(libraryNo);
+            ClassInfo.ClassName = className;
+            if (webLibraryNo != 0)
+                WebClassInfo.LibraryInfo = Owner.ProjectInfo.Libraries.GetByNo(webLibraryNo);
+            WebClassInfo.ClassName = webClassName;
             
 			CreateMenu = (bool)RowView["Form_CreateMenu"];
 			CreateToolbar = (bool)RowView["Form_CreateToolbar"];
